When the assistant answers, the answer text, answer audio, "new message", error and "waiting" events say nothing about which question they belong to. Only the question event carries an id. If a second question goes out before the first answer arrives, or an error comes back late, a listener cannot tell which message to fill or close. Each of these response events should be able to carry the question's id, and say whether it was given. Every place that raises these events today must keep compiling and behave as before.

The assistant namespace models one exchange as a series of events. A question arrives as SaveQuestionTextResponseEvent, which carries an int uId and the text. The reply arrives in pieces: SaveAnswerTextResponseEvent holds only textContent, SaveAudioResponseEvent holds only the audio bytes, and CreateNewMessageEvent and ErrorResponseEvent are empty classes. WaitResponseStatusEvent holds a single isShow flag. So the only event in the exchange that names a message is the question.

I know the UI controller uses these directly. It enqueues the question with theEvent.uId and theEvent.textContent, but it enqueues the answer text and audio with no id. That works only while the exchange is strictly one question, then one answer, then the next question. The design already assumes more than that: there are separate text and audio answer events, an error event, and a wait indicator that is probably shown and hidden around each request. Once two requests overlap, or an error arrives after a new question has started, the receiver has nothing to match on. The id is already there on the question. It just never travels with the reply.

So I want every response-side event in this namespace to be able to carry the uId of the question it answers. That covers the answer text, the answer audio, the new-message marker, the error and the wait status. I also want the receiver to be able to tell "this belongs to question 0" apart from "the sender did not know which question". The conversation start and stop events, the solution change and the NPC chat UI show and hide events are not tied to one message, so I leave them alone.

Compatibility limits how I can do this. Existing code builds these events as they are today. InworldAssistantController raises new WaitResponseStatusEvent(true). The UI controller raises VoiceSentToServerEvent, which is outside this group. Some code somewhere probably constructs SaveAnswerTextResponseEvent with a single string, SaveAudioResponseEvent with a byte array, and CreateNewMessageEvent and ErrorResponseEvent with no arguments. All of these must still compile and produce the same payload. So I keep every existing constructor with its exact parameter list and add a second constructor that also takes the id. The empty classes need an explicit parameterless constructor written out. Once a class declares a constructor taking an int, the compiler stops supplying the implicit one, and new ErrorResponseEvent() would break.

I also have to decide how "no id" is represented. A sentinel such as -1 in uId is the shortest option, but nothing in these lines says what range uId covers. The question event takes any int, so any value I pick could be a real id. A nullable int would work, but then the answer's uId would have a different type from the question's uId, and every comparison would need unwrapping. A readonly bool beside the int fits how this file already expresses state: isShow and isVoiceCommand are plain bool flags. So each of these events gets hasUId and uId. The old constructors set hasUId to false and uId to 0, and the new ones set hasUId to true and uId to the value passed in. The doc comment on hasUId says that uId must not be read as an id when hasUId is false.

I also considered a shared base class holding hasUId and uId. It would remove some repetition, but these events are dispatched by concrete type. Listeners subscribe per type, as NpcAiNameCardController does with StopListeningEvent<StopAssistantConversationEvent>. A base class would add nothing for them. It would also be the only inheritance in a file of flat payload classes, and it would make the header's description of the file less true. I repeat the two fields in each class instead. The repetition is small and each class stays readable on its own.

For SaveAudioResponseEvent, I leave the existing remark about the array being stored by reference attached to audioContent, and I put the new fields after it. The remark stays true because the constructors still assign the array as given. Adding the id does not change that aliasing.

For WaitResponseStatusEvent, the existing comment contrasts a single flag class with the NPC chat UI's separate show and hide classes. That stays true. I only add the id fields and a two-argument constructor (bool inIsShow, int inUId). The one-argument form keeps isShow exactly as passed.

Some comments become inaccurate. The file header says each class only copies its constructor arguments into fields and has no other behavior. With the new constructors, the old ones now also fill hasUId and uId with fixed values that were never passed in. I reword the header to say that. Its last sentence, about classes with no members, still holds for the remaining empty classes such as ChangeAssistantSolutionEvent, ShowNpcAiChatUiEvent and the mic events. The comment on ChangeAssistantSolutionEvent refers to "the other empty classes here", and there still are some. SaveQuestionTextResponseEvent gets a short comment on uId saying that the response events can echo it, so the link is documented where the id starts.

Here is what construction looks like now and after the change. Today new SaveAnswerTextResponseEvent("Hello") gives textContent "Hello" and nothing else, and new SaveAnswerTextResponseEvent(7, "Hello") does not compile. Afterwards the first gives hasUId false, uId 0, textContent "Hello". The second gives hasUId true, uId 7, textContent "Hello", which a listener can match against the SaveQuestionTextResponseEvent that carried 7. For the wait indicator, new WaitResponseStatusEvent(true) keeps isShow true and now also reports hasUId false. new WaitResponseStatusEvent(false, 7) reports isShow false, hasUId true, uId 7.

Overload resolution does not change what existing calls bind to. A single string argument can only match the one-parameter constructor of SaveAnswerTextResponseEvent. A single byte array, even a null literal, can only match the one-parameter constructor of SaveAudioResponseEvent. A single bool can only match the one-parameter constructor of WaitResponseStatusEvent. None of the new overloads has the same arity as an old one, so nothing becomes ambiguous.

I do not change any listener here. The UI controller keeps reading textContent and audioContent as it does now. Once senders pass ids, the receiving side can start checking hasUId and uId, but that is separate work. No protocol or stored format is involved. These are in-process payloads, so a field added to them reaches nothing outside the program.

A test should check, for each of the five changed classes, that the original constructor leaves hasUId false and uId 0 and keeps every other field exactly as passed. It should check that the id constructor sets hasUId true and stores the id, including 0 and a negative value, so that "id 0" is clearly different from "no id". It should also check that SaveAudioResponseEvent still holds the same array instance it was given, through either constructor.

Edge cases are few. A null text or a null array is stored as null in both forms, as today, because no constructor checks arguments. The only behavior a caller can newly observe is the two extra fields and the extra constructors. Nothing that exists today returns, throws or defaults differently.

@@ -2,7 +2,9 @@
  * Defines immutable event payloads spread over several namespaces: assistant conversation,
  * host-control panels, synced menus, the local mic, speech to text, AI, NPCs and portal transit.
  * Each class only copies its constructor arguments into public readonly fields and has no other
- * behavior. Classes with no members carry their meaning through their type alone.
+ * behavior. The assistant response events can also be built without a message id; those
+ * constructors leave hasUId false and uId at 0 instead of taking a value. Classes with no
+ * members carry their meaning through their type alone.
  */
 namespace VRMeeting.Events.Assistant
 {
@@ -44,6 +46,11 @@
 
     public class SaveQuestionTextResponseEvent
     {
+        /// <summary>
+        /// Identifies the message this question opens. The answer text, answer audio, new message,
+        /// error and wait status events can carry the same id so a listener can tell which
+        /// question they belong to.
+        /// </summary>
         public readonly int uId;
         public readonly string textContent;
 
@@ -56,10 +63,31 @@
 
     public class SaveAnswerTextResponseEvent
     {
+        /// <summary>
+        /// True when uId names the question this answer belongs to. False when the sender did not
+        /// know it, in which case uId is 0 and must not be read as an id.
+        /// </summary>
+        public readonly bool hasUId;
+        public readonly int uId;
         public readonly string textContent;
 
+        /// <summary>
+        /// Builds an answer that is not tied to a question; hasUId is false.
+        /// </summary>
         public SaveAnswerTextResponseEvent(string inTextContent)
         {
+            hasUId = false;
+            uId = 0;
+            textContent = inTextContent;
+        }
+
+        /// <summary>
+        /// Builds an answer for the question whose SaveQuestionTextResponseEvent carried inUId.
+        /// </summary>
+        public SaveAnswerTextResponseEvent(int inUId, string inTextContent)
+        {
+            hasUId = true;
+            uId = inUId;
             textContent = inTextContent;
         }
     }
@@ -71,19 +99,76 @@
         /// through this event.
         /// </summary>
         public readonly byte[] audioContent;
-
+        /// <summary>
+        /// True when uId names the question this audio answers; otherwise uId is 0 and must not
+        /// be read as an id.
+        /// </summary>
+        public readonly bool hasUId;
+        public readonly int uId;
+
+        /// <summary>
+        /// Builds audio that is not tied to a question; hasUId is false.
+        /// </summary>
         public SaveAudioResponseEvent(byte[] inAudioContent)
         {
             audioContent = inAudioContent;
+            hasUId = false;
+            uId = 0;
+        }
+
+        /// <summary>
+        /// Builds audio for the question whose SaveQuestionTextResponseEvent carried inUId.
+        /// </summary>
+        public SaveAudioResponseEvent(int inUId, byte[] inAudioContent)
+        {
+            audioContent = inAudioContent;
+            hasUId = true;
+            uId = inUId;
         }
     }
 
     public class CreateNewMessageEvent
     {
+        /// <summary>
+        /// True when uId names the question the new message is created for; otherwise uId is 0
+        /// and must not be read as an id.
+        /// </summary>
+        public readonly bool hasUId;
+        public readonly int uId;
+
+        public CreateNewMessageEvent()
+        {
+            hasUId = false;
+            uId = 0;
+        }
+
+        public CreateNewMessageEvent(int inUId)
+        {
+            hasUId = true;
+            uId = inUId;
+        }
     }
 
     public class ErrorResponseEvent
     {
+        /// <summary>
+        /// True when uId names the question whose response failed; otherwise uId is 0 and must
+        /// not be read as an id.
+        /// </summary>
+        public readonly bool hasUId;
+        public readonly int uId;
+
+        public ErrorResponseEvent()
+        {
+            hasUId = false;
+            uId = 0;
+        }
+
+        public ErrorResponseEvent(int inUId)
+        {
+            hasUId = true;
+            uId = inUId;
+        }
     }
 
     public class WaitResponseStatusEvent
@@ -93,10 +178,25 @@
         /// for showing and for hiding.
         /// </summary>
         public readonly bool isShow;
+        /// <summary>
+        /// True when uId names the question being waited on; otherwise uId is 0 and must not be
+        /// read as an id.
+        /// </summary>
+        public readonly bool hasUId;
+        public readonly int uId;
 
         public WaitResponseStatusEvent(bool inIsShow)
         {
             isShow = inIsShow;
+            hasUId = false;
+            uId = 0;
+        }
+
+        public WaitResponseStatusEvent(bool inIsShow, int inUId)
+        {
+            isShow = inIsShow;
+            hasUId = true;
+            uId = inUId;
         }
     }
 
